The endless paged view can only wrap a list that holds the current page. If a consumer keeps appending loaded items to one list, every page enumerates the whole list, ItemCount runs past what is loaded, and later changes to the list are never announced. I want an opt-in way, requiring a source list, to show only the current page's items, with ItemCount capped at what is loaded. Pages that cannot be filled yet should be refused, as should indexes below -1. Source changes that alter the page should be announced, falling back when the page no longer exists. Existing callers must see no difference.

The view announces pages without delivering them. MoveToPage stores the new index, raises its notifications and ends with a Reset, yet GetEnumerator hands out the enumerator of the wrapped list unchanged. The comment beside the Reset admits this: pages are never sliced out. That is fine when the wrapped list is itself the current page and its owner swaps the content on each move. It is useless when the owner accumulates everything loaded so far in one list.

Take a list of 25 items with a PageSize of 10. At PageIndex 2, enumeration gives all 25 items and ItemCount gives (2 + 1) * 10, which is 30, so it claims five items that do not exist. MoveToPage(3) succeeds and ItemCount becomes 40, still over the same 25 items. With slicing, page 2 gives the items at positions 20 to 24, ItemCount is 25, and MoveToPage(3) returns false because page 3 would start at position 30.

Slicing cannot simply become the behaviour of the class. The autocomplete control builds this view from its ItemsSource cast to a list, and that list probably holds one page of results at a time. If the view cut it again, page 1 of a ten-item list would come out empty. So the present constructor keeps its meaning and passes false to a second constructor, where slicing is requested explicitly. I prefer a constructor argument to a settable property, because flipping the mode halfway would need its own round of notifications and a fresh check of the current index.

That cast also matters for null. It yields null when ItemsSource is not a list, and the present constructor accepts that and only stores the reference. I leave that path alone. The slicing path reads Count on every forward move, so a null list would fail later, in a place far from the mistake. There I throw ArgumentNullException at construction instead.

The next question is how far forward a sliced view may go. Refusing every page without items would break the endless idea, since an owner usually loads more because the user moved on. Allowing everything brings back the blank pages. The rule I settle on is that a page is reachable when it starts no later than the end of the loaded items, which means every page before it is full. With exactly 20 items and a PageSize of 10, page 2 starts at 20 and is allowed: it is empty and waits to be filled. With 25 items, page 3 is refused until five more arrive.

I make that check before PageChanging is raised, so listeners never hear of a move that the view itself is going to reject. The cost is that a handler cannot append items during PageChanging to rescue a page that is out of reach. I accept this, because the owner gets its chance to load on the partly filled page before it, and it can compare the list's Count with the paging values there.

Backward moves are always allowed down to -1, which still means no page. Indexes below that are refused when slicing. Without slicing nothing checks the range, so stepping back from -1 really lands on -2 and makes ItemCount negative. I leave that as it is in the default mode, since the promise to existing callers is that they see no difference, but a sliced view must not compute positions from such an index.

For the enumeration itself I copy the current page into an array and return the array's enumerator. A lazy iterator over list positions would be shorter, but if the list shrank while someone was enumerating, it would index past the end. Holding the items of one page is cheap. The start is clamped between 0 and the loaded end, so index -1 gives an empty sequence, and so does a page whose start lies past the data. Positions are computed as long, so a large index times the page size cannot wrap round and look reachable.

PageSize is 0 until somebody sets it. A sliced view in that state treats the whole source as one page, and ItemCount follows by returning the list's Count, so the two agree. The default mode keeps giving 0 there. The comment in the setter says ItemCount is 0 until then, which is only half true from here on, so it has to describe both modes.

The setter has a second trap. After storing the new size it moves to the first page, and a PageChanging handler may cancel that move. Today this hardly matters, because enumeration ignores the index. With slicing, a kept index of 1 stands for positions 10 to 19 at size 10 and for positions 20 to 39 at size 20, so the items change even though the page does not. In that case I raise the Reset from the setter.

Slicing also makes changes to the source visible in a new way, so the view has to listen to it. If the list implements INotifyCollectionChanged, the slicing constructor subscribes. A change that lies wholly at or beyond the end of the current page alters neither the items shown nor ItemCount, so it is ignored: an item appended at position 25 while page 1 of size 10 is showing causes no Reset. An insertion at position 3 shifts everything after it and does count. When a change carries no position at all, I assume it matters.

The list can also shrink underneath the view. If it is cleared while page 2 is showing, that page starts at 20 with nothing loaded, so the view moves to the last page that still holds items, or to page 0 when the list is empty. This goes through MoveToPage, so a pager hears the usual events and a handler may still cancel. If it does, the view stays on an empty page and announces the change, and backward moves remain possible. A page that starts exactly at the end is left where it is, because it looks the same as a page waiting for its items.

The subscription has a price: the source keeps the view alive as long as the source itself lives. For an owner that creates both together this is harmless. An owner that wraps one long-lived list again and again in sliced mode would collect views, and the constructor documentation should say so. The default mode subscribes to nothing. I considered subscribing only while CollectionChanged has listeners, but then someone watching just PropertyChanged would miss ItemCount.

A test should first pin the default mode: all 25 items on every page, ItemCount 30 on page 2, and a successful move to page 3. For slicing it should cover the pages of the 25-item list, the empty page at exactly 20 items, the refusal of -2, and a null source. It should then append into a partly filled page and expect a Reset, append beyond a full page and expect none, clear the list on page 2 and expect page 0, and cancel the move that follows a change of PageSize.

@@ -9,7 +9,10 @@
     /// Provides a simple wrapper around the IList interface that sets all needed properties
     /// to provide an infinite paged collection.
     /// This endless paged collection provides a forward only paging by ignoring the TotalItemCount
-    /// property
+    /// property.
+    /// By default the source is expected to hold the items of the current page and is enumerated
+    /// as a whole. When the source is sliced it is expected to accumulate the items of all pages
+    /// loaded so far, and only the items of the current page are enumerated.
     /// </summary>
     public class EndlessPagedCollectionView : IPagedCollectionView, INotifyPropertyChanged, INotifyCollectionChanged, IEnumerable
     {
@@ -37,7 +40,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raised with a reset notification whenever the current page changes.
+        /// Raised with a reset notification whenever the current page changes and, when the source
+        /// is sliced, whenever a change of the source alters the items of the current page.
         /// </summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
@@ -62,6 +66,11 @@
         {
             get
             {
+                if (this.sliceSource)
+                {
+                    return this.GetLoadedPageEnd();
+                }
+
                 // Counts items up to the end of the current page. Example: PageIndex 2 with
                 // PageSize 10 gives 30. Before the first page (-1) it gives 0.
                 return (((IPagedCollectionView)this).PageIndex + 1) * ((IPagedCollectionView)this).PageSize;
@@ -86,8 +95,13 @@
 
         bool IPagedCollectionView.MoveToPage(int pageIndex)
         {
-            // A PageChanging handler cannot cancel a move to -1. No range check is made, so moving
-            // back from page 0 lands on -1.
+            if (this.sliceSource && !this.IsPageReachable(pageIndex))
+            {
+                return false;
+            }
+
+            // A PageChanging handler cannot cancel a move to -1. Without slicing no range check is
+            // made. In both modes moving back from page 0 lands on -1.
             if (this.OnPageChanging(pageIndex) && pageIndex != -1)
             {
                 return false;
@@ -107,8 +121,8 @@
 
             this.OnPageChanged();
 
-            // A Reset is raised, but enumeration always returns the whole wrapped list; pages are
-            // never sliced out.
+            // With slicing the Reset announces the items of the new page. Without slicing it is
+            // raised as well, but enumeration still returns the whole wrapped list.
             this.OnCollectionChanged();
 
             return true;
@@ -138,7 +152,8 @@
 
             set
             {
-                // PageSize stays 0 until set, so ItemCount is 0 until then.
+                // PageSize stays 0 until set. Until then ItemCount is 0 or, when the source is
+                // sliced, the number of items in the source.
                 if (value < 1)
                 {
                     throw new ArgumentOutOfRangeException(
@@ -154,7 +169,11 @@
                     this.OnPropertyChanged("ItemCount");
 
                     //reset to first page since changing the page size will invalidate all paging
-                    ((IPagedCollectionView)this).MoveToFirstPage();
+                    if (!((IPagedCollectionView)this).MoveToFirstPage() && this.sliceSource)
+                    {
+                        // The move was cancelled, but the kept index now stands for other items.
+                        this.OnCollectionChanged();
+                    }
                 }
             }
         }
@@ -173,14 +192,48 @@
         private readonly IList internalList;
 
         /// <summary>
+        /// True if only the items of the current page are taken from the source.
+        /// </summary>
+        private readonly bool sliceSource;
+
+        /// <summary>
         /// Instantiates a new instance of the EndlessPagedCollectionView class.
         /// </summary>
         /// <param name="source">The source collection that this instance wraps.</param>
         public EndlessPagedCollectionView(IList source)
+            : this(source, false)
+        {
+        }
+
+        /// <summary>
+        /// Instantiates a new instance of the EndlessPagedCollectionView class.
+        /// </summary>
+        /// <param name="source">The source collection that this instance wraps.</param>
+        /// <param name="sliceSource">
+        /// True if the source accumulates the items of all loaded pages and only the current page
+        /// should be shown. The view then listens to the changes of the source, which keeps the
+        /// view alive as long as the source. False to always show the whole source.
+        /// </param>
+        public EndlessPagedCollectionView(IList source, bool sliceSource)
         {
             // Only the reference is stored, so changes to the source list show up in later
             // enumeration.
             this.internalList = source;
+            this.sliceSource = sliceSource;
+
+            if (sliceSource)
+            {
+                if (source == null)
+                {
+                    throw new ArgumentNullException("source");
+                }
+
+                var observableSource = source as INotifyCollectionChanged;
+                if (observableSource != null)
+                {
+                    observableSource.CollectionChanged += this.OnSourceCollectionChanged;
+                }
+            }
         }
 
         #region IEnumerable Memebers
@@ -191,7 +244,30 @@
         /// <returns>An IEnumerator for the current collection.</returns>
         public IEnumerator GetEnumerator()
         {
+            if (this.sliceSource)
+            {
+                return this.GetPageEnumerator();
+            }
+
             return this.internalList.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Returns an IEnumerator for a copy of the current page, so that a change of the source
+        /// does not disturb a running enumeration.
+        /// </summary>
+        private IEnumerator GetPageEnumerator()
+        {
+            int end = this.GetLoadedPageEnd();
+            int start = (int)Math.Min(Math.Max(this.GetPageStart(this.pageIndex), 0), end);
+
+            var page = new object[end - start];
+            for (int i = 0; i < page.Length; i++)
+            {
+                page[i] = this.internalList[start + i];
+            }
+
+            return page.GetEnumerator();
         }
 
         #endregion
@@ -235,6 +311,88 @@
             }
         }
 
+        /// <summary>
+        /// Gets the position in the source at which the given page starts.
+        /// </summary>
+        private long GetPageStart(int index)
+        {
+            return (long)index * this.pageSize;
+        }
+
+        /// <summary>
+        /// Gets the position just after the last loaded item of the current page. Without a
+        /// PageSize the whole source counts as one page.
+        /// </summary>
+        private int GetLoadedPageEnd()
+        {
+            if (this.pageSize == 0)
+            {
+                return this.internalList.Count;
+            }
+
+            return (int)Math.Min(this.GetPageStart(this.pageIndex + 1), this.internalList.Count);
+        }
+
+        /// <summary>
+        /// Tells whether a sliced view may move to the given page. Moving forward requires all
+        /// pages before the new one to be full; the new page itself may still be empty.
+        /// </summary>
+        private bool IsPageReachable(int newPageIndex)
+        {
+            if (newPageIndex < 0)
+            {
+                return newPageIndex == -1;
+            }
+
+            return newPageIndex <= this.pageIndex
+                || this.GetPageStart(newPageIndex) <= this.internalList.Count;
+        }
+
+        /// <summary>
+        /// Tells whether a change of the source alters the current page or the items before it.
+        /// </summary>
+        private bool AffectsCurrentPage(NotifyCollectionChangedEventArgs e)
+        {
+            if (this.pageSize == 0 || e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                return true;
+            }
+
+            int firstIndex = e.NewStartingIndex;
+            if (firstIndex < 0 || (e.OldStartingIndex >= 0 && e.OldStartingIndex < firstIndex))
+            {
+                firstIndex = e.OldStartingIndex;
+            }
+
+            // A change without any position could be anywhere, so it counts as well.
+            return firstIndex < 0 || firstIndex < this.GetPageStart(this.pageIndex + 1);
+        }
+
+        /// <summary>
+        /// Announces changes of a sliced source that are visible on the current page.
+        /// </summary>
+        private void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!this.AffectsCurrentPage(e))
+            {
+                return;
+            }
+
+            if (this.GetPageStart(this.pageIndex) > this.internalList.Count)
+            {
+                // The current page is gone, so fall back to the last page that still has items.
+                int lastPageIndex = Math.Max(this.internalList.Count - 1, 0) / this.pageSize;
+                if (((IPagedCollectionView)this).MoveToPage(lastPageIndex))
+                {
+                    return;
+                }
+            }
+
+            this.OnPropertyChanged("ItemCount");
+
+            this.OnCollectionChanged();
+        }
+
         private void OnCollectionChanged()
         {
             var e = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
